FixTempIds gives its caller no answer. It may replace the temporary ids, skip the work because the manager is offline, the connection flags are false or the last ping was bad, or hit an exception that it logs and handles itself. All of these look the same from outside, and the only sign of success is a debug setting that becomes zero. Code that corrects a failed save should be able to learn whether the fixup completed and, if not, why. Existing calls, log entries and recovery steps must keep working as they do now.

FixTempIds is declared void, yet it has several quite different endings. An offline manager makes it log one line and return. A false connection flag makes it fall out of the try block without doing anything. A bad last ping makes it log "Cannot Continue". A failure of the fixup lands in a catch block, is logged and goes to the cPrimaryKey recovery calls. Only one path runs ForceIdFixup to the end, and the caller cannot tell that path from the others.

The method's own summary admits this: the one visible sign of success is DebugSettings.Default.ExpectedTempIdCount being set to zero. That is a weak signal. If the count is already zero before the call, a skipped fixup leaves it at zero too, so reading it afterwards proves nothing. It is also a debug setting, and save logic should not have to depend on it. The save error correction code calls FixTempIds as a plain statement, so at present it goes on without knowing whether any id was replaced.

I want the method to return its outcome. A bool would separate success from everything else, but it would merge cases that call for different reactions. When the manager is offline or the terminal is not connected, the fixup can simply be attempted later. When ForceIdFixup throws, something is wrong with the keys or the server, and trying again blindly is less promising. The branches already distinguish these states, so a small enum, TempIdFixResult, can carry what the code knows: Failed, Offline, NotConnected, LastPingNotGood and Completed.

A static field holding the last outcome would leave the signature alone, but a second call could overwrite the value before the first caller reads it. Letting the exceptions escape is no option either, because the method promises to handle failures itself. A return value avoids both problems. A statement such as FixTempIds(); still compiles when the method returns something. The one use that would break is passing the method by name to a delegate that returns void, so a search for that is worth doing before merging.

Inside the method I keep a local named result that starts as Failed, set just before the try block. Each branch that ends normally replaces it with its own value. Anything that throws before then leaves Failed in place, so the catch blocks need no assignment and a catch clause added later is covered as well. The opposite default, Completed, would be dangerous, because a forgotten branch would then claim success. For the same reason Failed is the first enum member, so an uninitialised TempIdFixResult does not read as success.

Completed is assigned after the "Completed Without Error" entry is written, as the last step of that branch. It therefore means that ForceIdFixup returned, the expected count was zeroed and nothing in the branch threw. The flag check has no else today, so I add one that only sets NotConnected. I do not write a log entry there, since the two lines logged above it already show the flags and the log should stay as it is. The comment on that check has to mention the new result.

The inner else needs some care with its meaning. The comment on the successful branch's condition is not the issue; the issue is that Connected is probably tested again together with the ping result, so this else could also be reached if Connected turns false in between. I still report LastPingNotGood there and say so in the description of that value. Splitting this rare case would add another read of a setting that may be changing, and in both cases the caller should do the same thing, which is to wait for a better connection.

Failed needs a clear definition too. The last catch block passes the exception to CheckForDuplicatePrimaryKeys, and calls HandleNegativePrimaryKey first when the message contains "Value '-". Those calls may repair the cause, but FixTempIds does not run ForceIdFixup again afterwards. Failed therefore means that this attempt did not complete, whatever the recovery achieved, and a caller may reasonably try again.

Two inputs show the difference. With Connected true and mPersMgr.IsConnected false, the present method logs the flags and ends silently; the new one does the same and returns NotConnected. With both flags true, a good ping and a ForceIdFixup that throws an exception whose message contains "Value '-", the present method runs the recovery calls and ends just as silently. The new one runs the same calls and returns Failed. If ForceIdFixup returns normally in that second setup, the result is Completed and ExpectedTempIdCount is zero, as before.

A test should pin one result per ending: Offline, NotConnected for either flag being false, LastPingNotGood, Failed for a throwing fixup, and Completed. It should also check that ExpectedTempIdCount keeps its old value in every case except Completed. Form1.mPersMgr is static, so such a test probably needs a manager that can be put into these states. The file header and the method summary must describe the returned value, because the summary's sentence about the one visible sign of success is no longer true.

@@ -3,7 +3,8 @@
  * entities that still carry temporary ids, and concurrency conflicts raised as
  * DBConcurrencyException. FixTempIds checks the offline state, the connection flags and the last
  * ping before asking the manager to fix up ids. It logs every failure and hands it to the
- * cPrimaryKey recovery calls instead of rethrowing. The concurrency overloads lead to a refetch of
+ * cPrimaryKey recovery calls instead of rethrowing, and it returns a TempIdFixResult that tells
+ * the caller how the attempt ended. The concurrency overloads lead to a refetch of
  * the conflicting row with a MergeStrategy, and they step to another strategy when the manager
  * refuses one. They share the static fields defaultConcurrencyMergeStrategy,
  * currentConcurrencyMergeStrategy and lastConcurrencyErrorPK, so the strategy used by one call
@@ -23,20 +24,54 @@
     {
         #region Helper Methods
         /// <summary>
+        /// Tells how a call to FixTempIds ended.
+        /// </summary>
+        public enum TempIdFixResult
+        {
+            /// <summary>
+            /// An exception stopped the attempt. It was logged and passed to the cPrimaryKey
+            /// recovery steps, but the fixup was not run again after them.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The manager is offline, so the fixup was not attempted.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// At least one of the two connection flags is false, so the fixup was not attempted.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The last ping was not good, or the terminal lost its connection during the checks,
+            /// so the fixup was not attempted.
+            /// </summary>
+            LastPingNotGood,
+
+            /// <summary>
+            /// The manager finished the fixup without an error.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
         /// Asks the persistence manager to replace temporary ids with permanent ones. It does this
         /// only when the manager is online, both connection flags are true and the last ping was
         /// good; in any other state it logs and returns. No exception escapes this method: each
-        /// failure is logged and passed to the cPrimaryKey recovery steps. The one visible sign of
-        /// success here is DebugSettings.Default.ExpectedTempIdCount being set to zero.
+        /// failure is logged and passed to the cPrimaryKey recovery steps. On success
+        /// DebugSettings.Default.ExpectedTempIdCount is also set to zero.
         /// </summary>
-        public static void FixTempIds()
+        /// <returns>Completed if the fixup ran to its end, otherwise the reason why it did not</returns>
+        public static TempIdFixResult FixTempIds()
         {
             // The offline check runs before the connection flags are logged, so an offline manager
             // leaves only this single log entry.
             if (cCompany.IsOffline(Form1.mPersMgr))
             {
                 cDebug.log_PersistenceHelper("PM is offline. Cannot continue with Fixup of Temp Ids");
-                return;
+                return TempIdFixResult.Offline;
             }
 
             cDebug.log_SavingDebug("----Attempting FixTempIds----");
@@ -44,10 +79,13 @@
             // did or did not run.
             cDebug.log_SavingDebug("----TerminalSettings.Default.Connected: " + TerminalSettings.Default.Connected.ToString() + ", mPersMgr.IsConnected: " + Form1.mPersMgr.IsConnected.ToString());
 
+            // Stays Failed unless a branch below ends normally, so the catch blocks need not set it.
+            TempIdFixResult result = TempIdFixResult.Failed;
+
             try
             {
-                // If either flag is false, the method ends after the two log lines above and does
-                // not even write the "Cannot Continue" entry further down.
+                // If either flag is false, the result is NotConnected. The log then holds only the
+                // two lines above, without the "Cannot Continue" entry further down.
                 if (TerminalSettings.Default.Connected && Form1.mPersMgr.IsConnected)
                 {
                     // Reading EnforceConstraints has its own try, so a failure there is logged and
@@ -76,11 +114,17 @@
                         Form1.mPersMgr.ForceIdFixup();
                         DebugSettings.Default.ExpectedTempIdCount = 0;
                         cDebug.log_FixTempIds("Completed Without Error");
+                        result = TempIdFixResult.Completed;
                     }
                     else
                     {
                         cDebug.log_FixTempIds("Cannot Continue");
+                        result = TempIdFixResult.LastPingNotGood;
                     }
+                }
+                else
+                {
+                    result = TempIdFixResult.NotConnected;
                 }
             }
             catch (PersistenceServerException ex)
@@ -194,6 +238,8 @@
                 // object that was logged above.
                 cPrimaryKey.CheckForDuplicatePrimaryKeys(Form1.mPersMgr, ex);
             }
+
+            return result;
         }
 
         /// <summary>
